The soft keyboard helpers on the fragment base often do nothing. Asking to show the keyboard for an input that has no focus, or whose view is not yet attached to a window, loses the request. Asking to hide it when no view in the activity has focus leaves it covering the screen.

Showing the keyboard should give the input focus if it lacks it, and a request made too early should be honoured once the view is attached, unless the keyboard is hidden or the fragment stops first. Hiding should work without a focused view. Fragments should not need their own workarounds.

ShowKeyboard fetches the InputMethodManager and goes straight to ShowSoftInput with ShowFlags.Implicit. Android only honours that call for the view the input method is currently serving, which in practice means the focused view in an attached hierarchy. For any other view the call returns false and nothing appears. The helper ignores the result, so the calling fragment gets no hint that its request went nowhere.

HideKeyboard has the mirror problem. It takes the window token from Activity.CurrentFocus and does nothing when that is null. But the keyboard belongs to the window, not to the focused view, and it can outlive the focus, for instance after an input has its focus cleared. The comment there describes this as leaving the keyboard as it is, which is accurate but is hardly what someone calling HideKeyboard wants.

For the missing focus I request it inside the helper, just before ShowSoftInput, and only when HasFocus is false. That condition matters if a caller passes a container whose child is already focused: HasFocus is true there, so the focus is not moved to a different child. If RequestFocus fails because the view is not focusable, I still make the ShowSoftInput call, so such a view is treated as it is today. Switching to a forced show flag would be the tempting shortcut, but it does not change which view is served, and it makes the keyboard harder to dismiss.

For the unattached view, focusing immediately is not enough, because without a window there is nothing for the input method to connect to. View.Post suits this: on an unattached view it holds the action until attachment. An attached view keeps the direct path, so no delay is introduced for ordinary calls. Waiting for attachment is not the same as waiting for window focus, so a request made while the activity window itself is only just opening may still be too early; I keep that out of scope.

A delayed request needs a way to be withdrawn, otherwise the keyboard could pop up after the fragment has called HideKeyboard or has stopped. I keep the waiting view in one field and let the posted action proceed only if that field still holds the same view. HideKeyboard and OnStop clear it, and each new ShowKeyboard call replaces it, so the latest request wins. The manager is fetched at the time of the call, as now, and captured, so the posted action does not depend on the fragment's Context later.

Hiding falls back to the fragment's own root view when nothing is focused, since that view normally sits in the same window and carries the same token. CurrentFocus stays the first choice. If the fragment has no view, or its view is not attached, the token is null and no hide call is made. BluetoothFragment, GraphFragment and PdfFragment derive from this base, so they inherit the behaviour; the signatures and the virtual modifiers stay as they are. Any subclass that overrides these helpers probably needs a look, because an override that skips the base method also skips the cancellation.

Take an attached text field with HasFocus false. Under the present lines ShowSoftInput is called on an unserved view and the keyboard stays down; under the new ones the field gains focus first and the same call can succeed. Now take CurrentFocus equal to null with the keyboard open and the fragment's view attached. At present the if is false and HideSoftInputFromWindow is never reached; afterwards it is called with the root view's token and flags 0.

Tests should run on a device or emulator, since the input method decides the outcome. They should pin down showing for an unfocused field, showing before attachment, an early request followed by HideKeyboard that never opens the keyboard, an early request dropped when the fragment stops, and hiding after the focus is cleared. Two early requests for different fields should leave only the second one focused. A focused child inside a container passed to ShowKeyboard should keep its focus.

@@ -25,6 +25,10 @@
     {
         private readonly int _resourceId;
 
+        // View whose keyboard request waits for it to be attached to a window; null when no
+        // request is waiting.
+        private View _pendingKeyboardView;
+
         protected FragmentBase(TViewModel viewModel, int resourceId)
         {
             // Kept only for OnCreateView, which inflates this layout id each time the view is
@@ -82,6 +86,9 @@
 
         public override void OnStop()
         {
+            // A keyboard request still waiting must not open the keyboard over the next screen.
+            _pendingKeyboardView = null;
+
             // Disappearing is signalled before base.OnStop, the reverse of OnStart, where
             // appearing follows base.OnStart.
             ViewModel.OnViewDisappearing();
@@ -99,18 +106,51 @@
         protected virtual void ShowKeyboard(View view)
         {
             var imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            _pendingKeyboardView = null;
+
+            if (view.IsAttachedToWindow)
+            {
+                FocusAndShowKeyboard(imm, view);
+                return;
+            }
+
+            // Post holds the action until the view is attached. By then the request may have been
+            // replaced by a newer one, or cancelled by HideKeyboard or OnStop.
+            _pendingKeyboardView = view;
+            view.Post(() =>
+            {
+                if (_pendingKeyboardView == view)
+                {
+                    _pendingKeyboardView = null;
+                    FocusAndShowKeyboard(imm, view);
+                }
+            });
+        }
+
+        private static void FocusAndShowKeyboard(InputMethodManager imm, View view)
+        {
+            // The input method only serves the focused view. HasFocus is also true for a container
+            // with a focused child, whose focus must not move.
+            if (!view.HasFocus)
+            {
+                view.RequestFocus();
+            }
+
             imm.ShowSoftInput(view, ShowFlags.Implicit);
         }
 
         protected virtual void HideKeyboard()
         {
+            _pendingKeyboardView = null;
+
             // Uses the window token of whichever view currently has focus in the activity; when
-            // nothing is focused, the keyboard is left as it is.
-            View view = Activity.CurrentFocus;
-            if (view != null)
+            // nothing is focused, the fragment's own view supplies the token, because the keyboard
+            // can stay open after focus is lost.
+            IBinder windowToken = (Activity.CurrentFocus ?? View)?.WindowToken;
+            if (windowToken != null)
             {
                 var imm = (InputMethodManager) Context.GetSystemService(Context.InputMethodService);
-                imm.HideSoftInputFromWindow(view.WindowToken, 0);
+                imm.HideSoftInputFromWindow(windowToken, 0);
             }
         }
 
